In the hot-button handling, both the record action and the stream action switch the device mode and then wait in the background for the matching preview state before sending their command. The polling interval, the retry limit and the handling of a missing device manager are written out twice, and only the record side explains them. Anyone tuning the wait has to find and change both places and keep them in step. Please have that waiting rule stated and explained once, with both actions following it. What a press does, its timing, log messages and threads must stay as they are.

When a hot-button press asks for recording and nRecAirMultiAir is not 0, the handler sets it to 0 and starts a background thread. That thread polls the main device state until it is DISPLAYING_PREVIEW and then sends START_RECORD. The stream action does the same with mode 1, DISPLAYING_PREVIEW_STREAM and ChangeStreamState. The two loops are otherwise identical: same 500 ms sleep, same limit of 20, same check for a null DeviceManager, same background flag on the thread.

The cause of the awkwardness is that a policy, how long to wait for a mode change and what to do when it does not arrive, lives inside each action. The loop condition is dense, mixing a null test, a state comparison and a counter, and the comment that explains it sits only in the record branch. Somebody who raises the limit there can easily leave streaming on the old value, and nothing would point out the mismatch. I want one private method to own the wait, taking the state to wait for and the action to run afterwards.

The two branches do differ in one respect that matters, and it decides the shape of the method. Record calls SetApCommand straight from the worker thread, while stream goes through InvokeIfNecessary with false before calling ChangeStreamState. If the shared method did the marshalling itself, START_RECORD would move to another thread, which is a change nobody asks for. So the method simply runs the action on its own thread, and the stream branch keeps its InvokeIfNecessary call inside the action it passes. The existing comment about that call stays true.

I also consider letting the method set nRecAirMultiAir, since both branches assign it just before waiting. That would need a mode parameter on top of the state and the action, and it would hide the one line that tells a reader what each branch switches to. Leaving the assignment in the branch keeps the order plain: mode first, then wait, then command. Replacing the thread with a timer or an awaited delay would alter where the command runs, so I stay with the sleeping background thread.

The loop condition has to move across exactly. A null DeviceManager keeps the loop going regardless of the counter, because that test stands outside the part bounded by 20. The counter still advances during those rounds, so a manager that appears after 20 or more of them gets one state check and no further sleep. That may look odd, but it is how both loops behave today, and a tidy-up is not the place to alter it. The method's comment therefore says that the limit applies while DeviceManager exists.

Take a record press with nRecAirMultiAir at 1, where the device manager exists and the state becomes DISPLAYING_PREVIEW by the third check. The present loop sleeps twice, about one second, logs "[Click] 7" and sends START_RECORD. The new call compares against the same state, sleeps twice and runs an action holding the same two statements. Now take a stream press with the mode at 0 where DISPLAYING_PREVIEW_STREAM never arrives. Both forms sleep 20 times, about ten seconds, and then toggle the stream anyway through InvokeIfNecessary.

The comment above the action switch says that a background thread waits for the preview state before issuing the command. It does not mention that the wait can run out, which a reader of that summary ought to know, so I reword it to name the shared method and that outcome. The detailed numbers move to the method's own summary, which leaves a single place to maintain them. The method can be static, because it touches only the singleton and its arguments, and it stays private, so nothing outside the class is affected.

A test, if the singleton can be substituted, should pin down three things: the action runs without any sleep when the state already matches, it still runs once after 20 sleeps when the state never matches, and it runs on a background thread. For the two branches it is worth checking that record waits for DISPLAYING_PREVIEW and stream for DISPLAYING_PREVIEW_STREAM, since swapping those arguments is the one slip this arrangement makes easy.

@@ -469,29 +469,19 @@
                     }
 
                     // nRecAirMultiAir selects record (0) or stream (1) mode. When the mode must
-                    // change, the mode is set first and a background thread waits for the matching
-                    // preview state before issuing the command.
+                    // change, the mode is set first and RunAfterMainDeviceState issues the command
+                    // once the matching preview state is reached or its wait runs out.
                     switch (eAction)
                     {
                         case DevInfoTabCtrlViewModel.HOTKEY_ACTION.RECORD:
                             if (deviceInfo != null && deviceInfo.nRecAirMultiAir != 0)
                             {
                                 deviceInfo.nRecAirMultiAir = 0;
-                                new Thread(delegate (object o)
+                                RunAfterMainDeviceState(DeviceState.DISPLAYING_PREVIEW, () =>
                                 {
-                                    int i;
-                                    // Polls every 500 ms for up to 20 tries, about 10 seconds,
-                                    // while DeviceManager exists; after that START_RECORD is sent
-                                    // whether or not preview was reached.
-                                    for (i = 0; (null == RECentral.CRecMain.Singleton.DeviceManager) ||
-                                        ((DeviceState.DISPLAYING_PREVIEW != RECentral.CRecMain.Singleton.DeviceManager.GetMainDeviceState()) && i < 20); i++)
-                                    {
-                                        Thread.Sleep(500);
-                                    }
                                     CAVerDebug.Log("[Click] 7");
                                     RECentral.CRecMain.Singleton.SetApCommand(AP_CMD.START_RECORD, null);
-                                })
-                                { IsBackground = true }.Start();
+                                });
                                 return;
                             }
                             else if (deviceInfo != null && deviceInfo.nRecAirMultiAir == 0)
@@ -506,14 +496,8 @@
                             if (deviceInfo != null && deviceInfo.nRecAirMultiAir != 1)
                             {
                                 deviceInfo.nRecAirMultiAir = 1;
-                                new Thread(delegate (object o)
+                                RunAfterMainDeviceState(DeviceState.DISPLAYING_PREVIEW_STREAM, () =>
                                 {
-                                    int i;
-                                    for (i = 0; (null == RECentral.CRecMain.Singleton.DeviceManager) ||
-                                        ((DeviceState.DISPLAYING_PREVIEW_STREAM != RECentral.CRecMain.Singleton.DeviceManager.GetMainDeviceState()) && i < 20); i++)
-                                    {
-                                        Thread.Sleep(500);
-                                    }
                                     // ChangeStreamState is called through InvokeIfNecessary from
                                     // the worker thread rather than directly, as in the branch
                                     // below that already runs on the invoked path.
@@ -522,9 +506,7 @@
                                         CAVerDebug.Log("[Click] 9");
                                         ChangeStreamState();
                                     });
-
-                                })
-                                { IsBackground = true }.Start();
+                                });
                                 return;
                             }
                             else if(deviceInfo != null && deviceInfo.nRecAirMultiAir == 1)
@@ -543,6 +525,25 @@
 
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs the action on a background thread once the main device is in eState. Polls every
+        /// 500 ms for up to 20 tries, about 10 seconds, while DeviceManager exists; after that the
+        /// action runs whether or not the state was reached.
+        /// </summary>
+        private static void RunAfterMainDeviceState(DeviceState eState, Action action)
+        {
+            new Thread(() =>
+            {
+                for (int i = 0; (null == RECentral.CRecMain.Singleton.DeviceManager) ||
+                    ((eState != RECentral.CRecMain.Singleton.DeviceManager.GetMainDeviceState()) && i < 20); i++)
+                {
+                    Thread.Sleep(500);
+                }
+                action();
+            })
+            { IsBackground = true }.Start();
         }
 
         /// <summary>
